In the student view tests, the transport tab's end, edit and details buttons pass if a form of the expected type was already open, and the library tab's update and details buttons are only checked together. Each press must be held to opening its own form, so a dead button fails.

In the transport test, each pass of the loop picks the subscription, presses a button and then asks only whether some form in Application.OpenForms has the expected type. That list belongs to the whole process, and nothing in the loop closes what a press opens, so a form left by an earlier test could satisfy the check. The library test does take a starting count in loanForms, but it compares only once, after both pbUpdate and pbDetails, so it pins the sum and not the share of each button.

Suppose one vfBusSubscription is already open and pbDetailsSubscription does nothing. Today the search finds the old form and the test passes. With a count taken just before the press, already is 1, the test expects 2, finds 1 and fails. In the library, suppose loanForms is 0, pbUpdate opens two ufIssueBook forms and pbDetails opens none. Today the final count is 2 and passes; with a check straight after pbUpdate, 2 is compared with 1 and the fault shows at the right button.

I prefer counting to closing every open form first, because closing could run handlers in forms these tests do not own. The library test already counts this way, so the transport loop follows the same idea. There I keep the exact GetType comparison instead of OfType, so that a derived form still does not count as the expected one. The count has to be taken inside the loop, since the type changes with each button, and the DoEvents call stays ahead of the second count.

Requiring exactly one more form is stricter than requiring at least one: a button that opens its form twice also fails, which I want. It assumes the view opens a fresh form per press and does not reuse one; the library total of two for two presses suggests so, and the transport buttons probably behave alike. The comment on the library count must speak of each press, not only the total.

@@ -209,12 +209,15 @@
             // The row is picked again before every press.
             foreach (var (button, type) in new[] { ("pbDeleteSubscription", typeof(cfEndBusSubscription)), ("pbEditSubscription", typeof(ufBusSubscription)), ("pbDetailsSubscription", typeof(vfBusSubscription)) })
             {
+                // A form of this type may already be open, so the press must add exactly one to
+                // those counted here.
+                int already = Application.OpenForms.Cast<Form>().Count(f => f.GetType() == type);
                 form.Pick("lvSubscriptions", subscription.id);
                 form.Press(button);
-                // DoEvents lets pending messages run before Application.OpenForms is searched for
-                // the expected type.
+                // DoEvents lets pending messages run before the forms of the expected type are
+                // counted again.
                 Application.DoEvents();
-                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.GetType() == type);
+                Assert.Equal(already + 1, Application.OpenForms.Cast<Form>().Count(f => f.GetType() == type));
             }
         }
 
@@ -227,7 +230,8 @@
             var loan = Add(new IssueBook { code = "TV-VSL", bookId = book.id, enrollmentId = enrollment.id, issueDate = Now, status = "issued", issuedBy = Session.ConnectedUser.id, createdAt = Now });
 
             // Update and details both open ufIssueBook, so the count of that type must grow by
-            // two.
+            // one at each of the two presses. Checking only the total would not tell which button
+            // opened what.
             int loanForms = Application.OpenForms.OfType<ufIssueBook>().Count();
             using var form = Open(student, "tpBibliotheque");
             Assert.Equal(new[] { "Le Fleuve TV" }, form.Column("lvIssueBooks", 1));
@@ -235,6 +239,7 @@
             Assert.NotNull(Opened<afIssueBook>());
             form.Pick("lvIssueBooks", loan.id);
             form.Press("pbUpdate");
+            Assert.Equal(loanForms + 1, Application.OpenForms.OfType<ufIssueBook>().Count());
             form.Pick("lvIssueBooks", loan.id);
             form.Press("pbDetails");
             Assert.Equal(loanForms + 2, Application.OpenForms.OfType<ufIssueBook>().Count());
